Opening the pause menu should only show the music and sound switches as they currently stand. Today, when music or sound is off, opening the menu flips the setting on through the toggle buttons and then forces it back off. That plays extra click sounds and briefly starts the music, which can be audible, just from opening the menu. The same slider-and-colour update is also written out four times, so the two switches can easily drift apart. Opening the menu should leave both settings untouched, make no sound beyond its own open sound, and still keep music stopped when it is switched off.

CallMenuBTN pauses the game and then brings each switch up to date. For music, it checks BGMManager.bMusicOn. If the flag is true, it sets m_MusicSlider.value to 1, collects the slider's ColorSwapper children into m_ColorSwappers, marks each one m_swapped = true with the enabled colour, and writes the flag back as true. If the flag is false, it sets the slider to 0 and then calls MusicToggleBTN. With the flag false, that method plays SoundPlay(0), sets bMusicOn to true and calls MusicStart. CallMenuBTN then calls MusicOff, paints the swappers with the disabled colour and writes the flag back to false. The sound switch has the same structure, except that SoundToggleBTN only plays SoundPlay(0) and sets bSoundOn to true, and the block then writes it back to false.

In every branch the final flag value equals the starting value, so the round trip through the toggle buttons does nothing useful. It does have side effects. With music off, each opening of the menu makes an extra SoundPlay(0) call and starts the music, which MusicOff then stops. With sound off, SoundToggleBTN makes another SoundPlay(0) call while bSoundOn is still false. Whether that call makes a noise depends on how SoundPlay treats the flag, which I would still have to check in BGMManager. The comments above those calls already admit the dance ("turns the flag on and starts music", "sets bSoundOn to true here, and the write below sets it back"), so the code is working around itself here.

The second weakness is duplication. The four blocks differ only in the slider, the value written (1 or 0), the m_swapped value and the colour field. That is one operation with two inputs: which slider, and whether its setting is on. Writing it four times is why the off branches could pick up the toggle calls without anyone noticing that the on branches do not need them.

I plan to add a private helper that takes a Slider and a bool. It sets slider.value to 1f or 0f, collects that slider's ColorSwapper children into m_ColorSwappers, and sets each one's m_swapped and m_image.color from the bool, choosing enabledColor or disabledColor. CallMenuBTN then calls it once for m_MusicSlider with BGMManager.bMusicOn and once for m_SoundSlider with BGMManager.bSoundOn. The helper only reads the flags and never writes them. The old blocks wrote each flag back to the value it already had, so dropping those writes changes nothing.

One side effect of the old off path should stay. It always called BGMManager.Instance.MusicOff() after the toggle. That probably guarantees the music is silent whenever the menu opens with music switched off, even if something else left a track playing. Rather than losing that guarantee, CallMenuBTN will call MusicOff directly when bMusicOn is false, without calling MusicStart first. The sound path had no equivalent call beyond the flag round trip, so it needs nothing extra.

I also considered keeping the toggle methods involved and just muting them, for example by adding a parameter that suppresses the click. That would spread the concern into MusicToggleBTN and SoundToggleBTN, which are button handlers. The UI probably wires them up with no arguments, and changing their signatures risks breaking that wiring. Separating "show the state" from "change the state" is simpler, and the toggle methods stay exactly as they are.

Another option was to drive the colours through whatever click logic ColorSwapper has for itself. I cannot rely on that, and the present code already sets m_swapped and m_image.color directly. The helper keeps that direct assignment, so the visual result is the same per swapper: enabled colour and m_swapped true when on, disabled colour and m_swapped false when off.

Order matters slightly. Setting slider.value can fire the slider's onValueChanged listeners. The old code set the value first and then touched the swappers, and the helper keeps that order, so any listener sees the same sequence. The music switch is still handled before the sound switch, as it is now.

The public m_ColorSwappers field keeps being reassigned. After the old code it held the sound slider's swappers, because the sound block ran last. The helper assigns it on every call, and the sound call comes last, so the field ends up holding the same array as before. Something in the inspector or elsewhere may read that field, so I keep the assignment instead of switching to a local.

Here are concrete cases. Suppose music is off and sound is on when the menu opens. Today this plays SoundPlay(0) for the menu itself, then SoundPlay(0) again inside MusicToggleBTN, then MusicStart, then MusicOff. bMusicOn goes false, then true, then false, and bSoundOn is rewritten as true. Afterwards the music slider is 0 with disabled colours and the sound slider is 1 with enabled colours. Under the new code the calls are SoundPlay(0) once and MusicOff once, and neither flag is written. The sliders and colours end the same.

Now suppose both are off. Today the calls are SoundPlay(0) for the menu, SoundPlay(0) from MusicToggleBTN, MusicStart, MusicOff, and SoundPlay(0) from SoundToggleBTN. Both flags flip to true and back to false. Under the new code it is SoundPlay(0) once and MusicOff once. Both sliders end at 0 with disabled colours, and both flags stay false throughout. With both on, the old and new code behave the same, apart from the redundant flag writes no longer happening.

Edge cases: the helper assumes the slider reference is assigned, exactly as the old blocks did, so I add no new failure modes or guards. A slider with no ColorSwapper children gives an empty array and the loop does nothing, as before. CallMenuBTN's opening SoundPlay(0), the bIsNowOnMenu and bIsGlobalPaused writes, and the timeScale of 0 all stay exactly as they are. GameManager calls CallMenuBTN with no arguments, and that still works unchanged.

The file's header comment describes CallMenuBTN as setting each slider and colouring from the flags. It should now also say that opening the menu neither toggles the flags nor plays anything beyond its own sound, and that with music off it only makes sure the music is stopped. The two inline comments that explained the toggle round trip disappear along with the code they described.

A test should open the menu in each of the four flag combinations. For each, it should check that bMusicOn and bSoundOn are unchanged afterwards, that each slider's value is 1 or 0 matching its flag, and that every ColorSwapper under each slider has m_swapped and the colour matching that flag. It should also count calls on BGMManager: exactly one SoundPlay(0) per opening, no MusicStart at all, and one MusicOff only when music is off.

@@ -1,8 +1,10 @@
 /*
  * Pause menu with music and sound switches. CallMenuBTN shows the panel, sets bIsGlobalPaused and
- * a timeScale of 0. It then sets each slider to 1 or 0 and colours that slider's ColorSwapper
- * children from the static BGMManager flags. CloseMenuBTN undoes the pause, the toggle buttons
- * flip those flags, and both exit buttons call BGMManager.ResetGameData first.
+ * a timeScale of 0. It then shows each switch as the static BGMManager flags stand: the slider goes
+ * to 1 or 0 and its ColorSwapper children take the enabled or disabled colour, without toggling the
+ * flags or playing anything. With music off it only makes sure the music is stopped. CloseMenuBTN
+ * undoes the pause, the toggle buttons flip those flags, and both exit buttons call
+ * BGMManager.ResetGameData first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,59 +37,28 @@
         // DelayedBoolToggle uses real time, so it still resumes after 0.2 seconds.
         Time.timeScale = 0f;
 
-        if (BGMManager.bMusicOn)
+        ShowSwitchState(m_MusicSlider, BGMManager.bMusicOn);
+        if (!BGMManager.bMusicOn)
         {
-            m_MusicSlider.value = 1f;
-            m_ColorSwappers = m_MusicSlider.GetComponentsInChildren<ColorSwapper>();
-            for (int i = 0; i < m_ColorSwappers.Length; i++)
-            {
-                m_ColorSwappers[i].m_swapped = true;
-                m_ColorSwappers[i].m_image.color = m_ColorSwappers[i].enabledColor;
-            }
+            // Music is meant to be off; make sure it is stopped without starting it first.
+            BGMManager.Instance.MusicOff();
+        }
+        ShowSwitchState(m_SoundSlider, BGMManager.bSoundOn);
+    }
 
-            BGMManager.bMusicOn = true;
-        }
-        else
+    // Moves the slider to 1 or 0 and colours its ColorSwapper children to match. Reads the
+    // setting only; it never changes the BGMManager flags or plays anything.
+    void ShowSwitchState(Slider slider, bool bIsOn)
+    {
+        slider.value = bIsOn ? 1f : 0f;
+        m_ColorSwappers = slider.GetComponentsInChildren<ColorSwapper>();
+        for (int i = 0; i < m_ColorSwappers.Length; i++)
         {
-            m_MusicSlider.value = 0f;
-            // With music off, MusicToggleBTN turns the flag on and starts music. The MusicOff call
-            // and the flag write below then put both back off, so the flag ends false.
-            MusicToggleBTN();
-            BGMManager.Instance.MusicOff();
-            m_ColorSwappers = m_MusicSlider.GetComponentsInChildren<ColorSwapper>();
-            for (int i = 0; i < m_ColorSwappers.Length; i++)
-            {
-                m_ColorSwappers[i].m_swapped = false;
-                m_ColorSwappers[i].m_image.color = m_ColorSwappers[i].disabledColor;
-            }
-            BGMManager.bMusicOn = false;
-        }
-        if (BGMManager.bSoundOn)
-        {
-            m_SoundSlider.value = 1f;
-            m_ColorSwappers = m_SoundSlider.GetComponentsInChildren<ColorSwapper>();
-            for (int i = 0; i < m_ColorSwappers.Length; i++)
-            {
-                m_ColorSwappers[i].m_swapped = true;
-                m_ColorSwappers[i].m_image.color = m_ColorSwappers[i].enabledColor;
-            }
-            BGMManager.bSoundOn = true;
-        }
-        else
-        {
-            m_SoundSlider.value = 0f;
-            // SoundToggleBTN sets bSoundOn to true here, and the write below sets it back, so
-            // sound ends off.
-            SoundToggleBTN();
-            m_ColorSwappers = m_SoundSlider.GetComponentsInChildren<ColorSwapper>();
-            for (int i = 0; i < m_ColorSwappers.Length; i++)
-            {
-                m_ColorSwappers[i].m_swapped = false;
-                m_ColorSwappers[i].m_image.color = m_ColorSwappers[i].disabledColor;
-            }
-            BGMManager.bSoundOn = false;
+            m_ColorSwappers[i].m_swapped = bIsOn;
+            m_ColorSwappers[i].m_image.color = bIsOn ? m_ColorSwappers[i].enabledColor : m_ColorSwappers[i].disabledColor;
         }
     }
+
     public void CloseMenuBTN()
     {
         BGMManager.Instance.SoundPlay(1);
